Trade slots give no feedback while an item is dragged over them. The player only learns whether an item will be taken after letting go. Drops are silently ignored when the local side is already ready, when the trade UI is missing, or when the item isn't tradable. This makes the trade window feel broken.

While a drag is in progress, each trade slot should visibly light up only when it would actually accept that item. It should return to its normal look when the pointer leaves, when the item is dropped, or when the slot is hidden. Dropping must behave exactly as it does now.

Today the component implements only IDropHandler. Everything it knows about whether a drop is welcome is worked out inside OnDrop, at the moment of release. It checks that there is a pointerDrag, that TradeUIController.Instance exists, and that TradeManager does not report IsLocalReady. It then resolves a name and sprite from an ItemSlot or an ItemName, and matches the name case-insensitively against TradeItemHelper.TradableItemKeys. Any failure ends in a bare return, so the player sees nothing. Nothing tells them beforehand that a non-tradable item, or any item after they pressed ready, will be rejected.

The obvious place for feedback is the pointer enter and exit callbacks that Unity's event system already delivers during a drag. So the class will also implement IPointerEnterHandler and IPointerExitHandler. No new import is needed, since both live in UnityEngine.EventSystems, which the file already uses.

The real question is how hovering decides "would accept". I don't want a second, slightly different copy of the rules, because the two would drift apart. I will lift the whole acceptance path out of OnDrop into one private static method, TryResolveDrop. It takes the PointerEventData and hands back the tradable key and the sprite through out parameters.

That method keeps the old checks in the old order, with the old comments, and each bare return becomes return false. The lines that set itemName and draggedSprite stay where they are. The draggedSprite local and the tradableKey local become the out parameters, cleared to null at the top. OnDrop then calls the method and, on success, does only what has side effects. That means registering a found sprite with TradeItemHelper.RegisterItemSprite, or else falling back to GetItemSprite, and then calling HandleItemDrop with SlotIndex.

Keeping the registration out of the shared method matters. OnPointerEnter calls the same resolver, and hovering must not write sprites into TradeItemHelper's registry. The resolver itself only does GetComponent lookups, an ItemDragger.GetMySprite call and string compares, and registers no sprite, so it can run on every enter.

For the visual, I'll tint the slot's own Image with a public AcceptHighlightColor field, defaulting to a soft green. Because it is a public field, designers can change it per slot in the inspector. ApplyHighlight fetches the Image lazily, remembers its current colour, applies the tint and sets an isHighlighted flag. ClearHighlight puts the remembered colour back and clears the flag. It does nothing if nothing is tinted, so calling it several times is harmless.

I considered swapping the sprite or toggling a separate outline object instead. The slots are probably built by TradeUIController with a plain Image, and the sprite of that Image is what shows the offered item, so touching the sprite would fight the controller. A colour tint is the least intrusive option. If a slot has no Image, ApplyHighlight simply does nothing.

The highlight has three ways to end. OnPointerExit clears it. OnDrop clears it first thing, before any check, because after a drop Unity may or may not send an exit while the pointer is still over the slot, and an accepted drop should not leave the slot glowing. OnDisable clears it too, so a slot that is hidden mid-drag does not keep the tint, for example when the trade window closes. Since the saved colour is restored rather than reset to white, any colour the controller had set on the slot survives.

One risk remains. If TradeUIController changes the slot Image's colour while the tint is active, the restore will overwrite that change with the older colour. I believe the controller probably only changes sprites on drop, which happens after ClearHighlight has already run, but that still has to be checked.

There are edge cases around timing. The decision is made on enter only. If the local side becomes ready while the pointer is already resting on a tinted slot, the tint stays until exit or drop. The drop itself is still refused, because OnDrop runs TradeUIController.Instance and IsLocalReady through the same checks again. A plain hover with no drag has a null pointerDrag, so TryResolveDrop returns false and nothing lights up. The collection drop target that the controller creates with SlotIndex -1 gets the same tint, which is right, because it accepts the same items.

Two examples. Suppose TradableItemKeys holds "Wood", an ItemSlot whose itemName is "wood" is dragged over the slot at index 2, and nobody is ready. Today nothing happens on hover. On release the name matches "Wood", its sprite is registered, and HandleItemDrop(2, "Wood", sprite) is called. With the change, entering the slot tints its Image to AcceptHighlightColor and leaving restores the saved colour. Releasing clears the tint and then makes exactly the same HandleItemDrop(2, "Wood", sprite) call, with the same registration. Now take the same drag with IsLocalReady true. Today the release is silently ignored. Afterwards the slot never lights up on hover, and the release is still ignored.

Tests should cover several points. Hovering with an accepted item tints the slot, and exit restores the exact earlier colour. Hovering with an item that has no matching key, with IsLocalReady true, or with no TradeUIController leaves the colour alone. Hovering never calls RegisterItemSprite. After a drop the tint is gone whether or not the item was accepted. Disabling a tinted slot restores its colour. For drops, HandleItemDrop should receive the same slot index, key spelling and sprite as before for each source, whether ItemSlot, ItemName or the ItemDragger fallback. I'll also update the file's opening comment so it describes the hover tint alongside the drop handling.

@@ -3,7 +3,9 @@
  * there is no TradeUIController instance or when the local trader is already ready. The item name
  * and sprite come from an ItemSlot on the dragged object or its parents, or else from an ItemName
  * with several sprite fallbacks. Only names found in TradeItemHelper.TradableItemKeys are passed
- * on, along with this slot's index.
+ * on, along with this slot's index. While such an item is dragged over the slot and the drop would
+ * be accepted, the slot's Image is tinted with AcceptHighlightColor until the pointer leaves, the
+ * item is dropped or the slot is disabled.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,7 +13,7 @@
 
 namespace LeagueOfSea.Trade
 {
-    public class TradeSlotDropTarget : MonoBehaviour, IDropHandler
+    public class TradeSlotDropTarget : MonoBehaviour, IDropHandler, IPointerEnterHandler, IPointerExitHandler
     {
         /// <summary>
         /// Passed unchanged to HandleItemDrop, so each slot must set its own value or it reports
@@ -19,25 +21,73 @@
         /// </summary>
         public int SlotIndex = -1;
 
+        /// <summary>
+        /// Tint applied to this slot's Image while an item it would accept is dragged over it.
+        /// </summary>
+        public Color AcceptHighlightColor = new Color(0.6f, 1f, 0.6f, 1f);
+
+        private Image highlightImage;
+        private Color restoreColor;
+        private bool isHighlighted;
+
         public void OnDrop(PointerEventData eventData)
         {
-            if (eventData == null || eventData.pointerDrag == null) return;
+            // The hover tint never outlives the drag, whether or not the drop is accepted.
+            ClearHighlight();
+
+            string tradableKey;
+            Sprite draggedSprite;
+            if (!TryResolveDrop(eventData, out tradableKey, out draggedSprite)) return;
+
+            // A found sprite is registered under the key, so later drops without a sprite can
+            // reuse it.
+            if (draggedSprite != null)
+                TradeItemHelper.RegisterItemSprite(tradableKey, draggedSprite);
+            else
+                draggedSprite = TradeItemHelper.GetItemSprite(tradableKey);
+
+            TradeUIController.Instance.HandleItemDrop(SlotIndex, tradableKey, draggedSprite);
+        }
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            // Resolving has no side effects, so hovering registers no sprite.
+            string tradableKey;
+            Sprite draggedSprite;
+            if (TryResolveDrop(eventData, out tradableKey, out draggedSprite))
+                ApplyHighlight();
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            ClearHighlight();
+        }
+
+        /// <summary>
+        /// Makes every check OnDrop relies on and resolves the dragged item to its tradable key
+        /// and sprite. Returns false when the drop would be ignored.
+        /// </summary>
+        private static bool TryResolveDrop(PointerEventData eventData, out string tradableKey, out Sprite draggedSprite)
+        {
+            tradableKey = null;
+            draggedSprite = null;
+
+            if (eventData == null || eventData.pointerDrag == null) return false;
 
             if (TradeUIController.Instance == null)
             {
-                return;
+                return false;
             }
 
             // A missing TradeManager does not block the drop; only a ready local side does.
             if (TradeManager.Instance != null && TradeManager.Instance.IsLocalReady)
             {
-                return;
+                return false;
             }
 
             GameObject dragged = eventData.pointerDrag;
 
             string itemName = null;
-            Sprite draggedSprite = null;
 
             // An ItemSlot with an empty name falls through to the ItemName path rather than
             // aborting.
@@ -83,9 +133,8 @@
                 }
             }
 
-            if (string.IsNullOrEmpty(itemName)) return;
+            if (string.IsNullOrEmpty(itemName)) return false;
 
-            string tradableKey = null;
             // The first case-insensitive match wins, and the list's own spelling is what gets
             // passed on.
             for (int i = 0; i < TradeItemHelper.TradableItemKeys.Length; i++)
@@ -99,17 +148,38 @@
 
             if (string.IsNullOrEmpty(tradableKey))
             {
-                return;
+                return false;
             }
 
-            // A found sprite is registered under the key, so later drops without a sprite can
-            // reuse it.
-            if (draggedSprite != null)
-                TradeItemHelper.RegisterItemSprite(tradableKey, draggedSprite);
-            else
-                draggedSprite = TradeItemHelper.GetItemSprite(tradableKey);
+            return true;
+        }
 
-            TradeUIController.Instance.HandleItemDrop(SlotIndex, tradableKey, draggedSprite);
+        private void OnDisable()
+        {
+            // A slot hidden mid-drag gets its colour back.
+            ClearHighlight();
+        }
+
+        private void ApplyHighlight()
+        {
+            if (isHighlighted) return;
+
+            if (highlightImage == null)
+                highlightImage = GetComponent<Image>();
+            if (highlightImage == null) return;
+
+            restoreColor = highlightImage.color;
+            highlightImage.color = AcceptHighlightColor;
+            isHighlighted = true;
+        }
+
+        private void ClearHighlight()
+        {
+            if (!isHighlighted) return;
+
+            if (highlightImage != null)
+                highlightImage.color = restoreColor;
+            isHighlighted = false;
         }
     }
 }
